The monitoring-data reply decoder in JKGLReply wires up each returndata field by hand: 19 near-identical handler blocks, each naming an element path and assigning the matching property. It is long and easy to get wrong. A field added to returndata stays silently empty until someone also remembers to add the registration, and a typo in one path string goes unnoticed. Each returndata field should be filled from the reply element of the same name automatically. The values read for today's fields and their nesting rules must not change.

Decode works in two steps. First it makes sure `this.returndata` exists. Then it registers end-element handlers on a `Document` and calls `Open` once. Two handlers, for `returncode` and `returnmsg`, sit directly under `business|body` and write to the reply itself. The other nineteen follow one pattern. Each registers `"business|body|returndata|" + name` and its body copies the text into the property called `name`. The only thing that differs between them is that name, typed twice per block: once in the path string and once as the property. The blocks also carry a stray blank line inside every lambda.

The weakness is the one the file's header comment already admits. Paths and fields are paired by hand, so adding a property to `returndata` does nothing until a registration is added as well. Nothing ties the two copies of each name together either. If a path string is misspelled, for example `zsljxe` typed as `zsjlxe`, the code still compiles and that field is never filled. With nineteen copies of the same boilerplate, that kind of slip is easy to make and hard to see in review.

The property names of `returndata` already are the element names. Every path suffix matches its property exactly, case included, and XML element matching is case-sensitive. So the name only needs to exist in one place, the property declaration. I will enumerate the public instance properties of `returndata` with `typeof(returndata).GetProperties(BindingFlags.Public | BindingFlags.Instance)` and register one handler per property. Each handler's path is built from `property.Name`, and it stores the text through `SetValue(this.returndata, p, null)`. This needs `using System.Reflection;`, which is in the base library.

I considered a hand-written table mapping each name to a setter lambda. It would shrink the blocks but still keep two lists in step. It would not close the gap that the header comment describes, so reflection is the better fit. Reflection also matches the file's own framing, which contrasts this class with "the reflection-based readers" elsewhere. I keep one deliberate difference from those readers, stated in the comment above the handlers: text is stored as received, with no emptiness check. The new handler keeps that. It sets whatever `p` is, the same as the old assignments.

The loop skips any property that is not a writable `string` or that takes index parameters. Today all nineteen are plain `{ get; set; }` strings, so none is skipped and the registered set is exactly the old one. The filter matters for the future. A non-string property added later would make `SetValue` throw with a string argument in the middle of `Open`. Skipping it keeps that field empty, which is the same as today's behaviour for an unregistered field.

Closure capture needs care. Whether a `foreach` variable is fresh per iteration depends on the compiler version. Under the older rules every lambda would share one variable and all handlers would write into the last property. Copying the loop variable into a local `field` inside the body removes that question whatever compiler builds the project.

The handlers still read `this.returndata` when they run, not when they are registered. That matches the old lambdas, which also dereferenced `this.returndata` at call time. So the reuse rule in the comment above the null check still holds: an existing object is kept, and fields absent from the new XML keep their earlier values. Registration order changes to whatever order reflection returns. The paths are all distinct, though, so order has no effect on which handler fires. For a repeated element the last value still wins, because each handler assigns on every end tag.

Here is an example. The reply `<business><body><returncode>0</returncode><returndata><jqbh>661</jqbh><gzzt>0</gzzt></returndata></body></business>` gives `returncode` "0", `returndata.jqbh` "661" and `returndata.gzzt` "0" under the current lines. Every other field stays null. The new lines give the same values, because the derived paths `business|body|returndata|jqbh` and `business|body|returndata|gzzt` are the strings that were hard-coded before. A second example is `<business><body><jqbh>661</jqbh></body></business>`, with the field directly under body. It fills nothing today and nothing afterwards, since the nesting rule is unchanged.

The new capability shows only when the class grows. Suppose a string property `xyz` is added to `returndata` and the reply contains `<returndata><xyz>1</xyz></returndata>`. Today `xyz` stays null. With the loop it becomes "1" without touching Decode. The one caller-visible consequence runs the other way. Renaming a property now changes which element it is read from. I will say so in the doc comment on `returndata` so nobody renames a field casually.

Three comments have to change because they would become false. The header comment says paths are paired by hand and that new fields stay empty. It should now say the returndata paths come from the properties. The comment above the block described the nesting requirement. I keep that point and add which properties are registered. The `returndata` summary gains the note about names doubling as element names. The `returncode` and `returnmsg` registrations stay as they are, because they target the reply object and a different path prefix. Other reply types, such as one whose `returndata` is a list of items registered under `business|body|returndata|jqbhxl`, are separate classes with their own properties named `returndata`. Decoding here never touches them.

Reflection runs once per Decode call to list nineteen properties. That is negligible next to parsing the XML, so I see no reason to cache the `PropertyInfo` array. Caching would also add shared state to a class that currently has none.

A test should decode a reply that carries all nineteen elements with distinct values and assert each property individually. That pins the name-for-name mapping the hand-written paths used to guarantee. It should also check an element placed directly under body, which must stay unfilled. A second decode on the same instance with a partial reply should leave the earlier values of absent fields in place. Finally, an element with empty text should store an empty string, not null, to pin the no-emptiness-check behaviour.

@@ -2,10 +2,11 @@
  * Reads a reply into returncode, returnmsg and a returndata object of 19 string fields. Decode
  * first makes sure returndata exists. It then registers one handler per element path under
  * business|body or business|body|returndata, each copying the element text into the matching
- * field. Finally it parses the XML once with Open. Paths and fields are paired by hand rather than
- * by reflection, so a field added to returndata stays empty until a matching registration is
- * added.
+ * field. Finally it parses the XML once with Open. The returndata paths are derived from the
+ * public string properties of returndata by reflection, so a field added there is filled from the
+ * element of the same name without a further registration.
  */
+using System.Reflection;
 using SellaVia.Common.Util.SequelMaxNet;
 
 namespace SellaVia.SkpSdkApi.SkpServerApi.SkpServerMode
@@ -39,120 +40,19 @@
             {
                 returnmsg = p;
             });
-            // Each of these paths has returndata between body and the field name, so the reply's
-            // element nesting must match for the field to be filled.
-            doc.RegisterEndElementDelegate("business|body|returndata|jqbh", p =>
+            // Each returndata field is read from the element of the same name, with returndata
+            // between body and the field name, so the reply's element nesting must match for the
+            // field to be filled. Only public, writable, non-indexed string properties are used.
+            foreach (PropertyInfo property in typeof(returndata).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                this.returndata.jqbh = p;
-
-            });
-            doc.RegisterEndElementDelegate("business|body|returndata|fplxdm", p =>
-            {
-                this.returndata.fplxdm = p;
-
-            });
-
-            doc.RegisterEndElementDelegate("business|body|returndata|kfpzsj", p =>
-            {
-                this.returndata.kfpzsj = p;
-
-            });
-
-            doc.RegisterEndElementDelegate("business|body|returndata|bsqsrq", p =>
-            {
-                this.returndata.bsqsrq = p;
-
-            });
-
-            doc.RegisterEndElementDelegate("business|body|returndata|bszzrq", p =>
-            {
-                this.returndata.bszzrq = p;
-
-            });
-
-            doc.RegisterEndElementDelegate("business|body|returndata|dzkpxe", p =>
-            {
-                this.returndata.dzkpxe = p;
-
-            });
-
-            doc.RegisterEndElementDelegate("business|body|returndata|zsljxe", p =>
-            {
-                this.returndata.zsljxe = p;
-
-            });
-
-            doc.RegisterEndElementDelegate("business|body|returndata|fsljxe", p =>
-            {
-                this.returndata.fsljxe = p;
-
-            });
-
-            doc.RegisterEndElementDelegate("business|body|returndata|fsfpbz", p =>
-            {
-                this.returndata.fsfpbz = p;
-
-            });
-
-            doc.RegisterEndElementDelegate("business|body|returndata|fsfpts", p =>
-            {
-                this.returndata.fsfpts = p;
-
-            });
-
-            doc.RegisterEndElementDelegate("business|body|returndata|zxbsrq", p =>
-            {
-                this.returndata.zxbsrq = p;
-
-            });
-
-            doc.RegisterEndElementDelegate("business|body|returndata|dqsz", p =>
-            {
-                this.returndata.dqsz = p;
-
-            });
-
-            doc.RegisterEndElementDelegate("business|body|returndata|gzzt", p =>
-            {
-                this.returndata.gzzt = p;
-
-            });
-
-            doc.RegisterEndElementDelegate("business|body|returndata|scjzrq", p =>
-            {
-                this.returndata.scjzrq = p;
-
-            });
-
-            doc.RegisterEndElementDelegate("business|body|returndata|lxkpsc", p =>
-            {
-                this.returndata.lxkpsc = p;
-
-            });
-
-            doc.RegisterEndElementDelegate("business|body|returndata|lxkpzs", p =>
-            {
-                this.returndata.lxkpzs = p;
-
-            });
-
-            doc.RegisterEndElementDelegate("business|body|returndata|lxzsljje", p =>
-            {
-                this.returndata.lxzsljje = p;
-
-            });
-
-            doc.RegisterEndElementDelegate("business|body|returndata|lxfsljje", p =>
-            {
-                this.returndata.lxfsljje = p;
-
-            });
-
-            doc.RegisterEndElementDelegate("business|body|returndata|lxkzxx", p =>
-            {
-                this.returndata.lxkzxx = p;
-
-            });
+                if (property.PropertyType != typeof(string) || !property.CanWrite || property.GetIndexParameters().Length > 0) continue;
+                // Copy to a local so each handler keeps its own property under any compiler.
+                PropertyInfo field = property;
+                doc.RegisterEndElementDelegate("business|body|returndata|" + field.Name, p =>
+                {
+                    field.SetValue(this.returndata, p, null);
+                });
+            }
             // Parsing happens only here, after every handler is in place; fields whose elements
             // are absent are left unchanged.
             doc.Open(xml);
@@ -161,7 +61,8 @@
 
     /// <summary>
     /// Plain data holder; every value is kept as the raw reply string, with no parsing into dates
-    /// or numbers.
+    /// or numbers. Property names are the reply element names that JKGLReply.Decode reads, so
+    /// renaming a property changes which element fills it.
     /// </summary>
     public class returndata
     {
